The reminder list is meant to show the current user's next reminder first, but it shows every reminder ever entered, sorted from the oldest date. Once some dates have passed, the list opens on old entries and the user has to scroll past them to find what is coming up.

Open the list on reminders dated today or later, so that the next one really is on top. Offer a checkbox, 显示已过期的提醒, that brings the past ones back in date order, in grey. A reminder without a usable date must never disappear.

The comment at the top promises the user's reminders with the next one first. The query in the load handler selects every row for the user name and orders by grr_d_remind_date ascending, with no condition on the date. Ascending order puts the earliest date first, and that is the next reminder only as long as no date has passed. From then on the top row is the oldest reminder, and each further date that passes pushes the useful rows down by one.

Suppose today is 15 May 2024 and the user has reminders for 2 January, 10 May, 15 May and 3 June of that year. The present query hands all four to the grid in that order, so the list opens on 2 January and the next reminder sits third. With the new behaviour the list opens on 15 May followed by 3 June. Ticking the checkbox gives all four in the same order as now, with 2 January and 10 May in grey. A reminder dated today counts as coming, because the comparison is strictly before DateTime.Today.

The obvious alternative is a date condition in the SQL. I prefer not to do that. The handler passes one value for one placeholder, and a second one would depend on how MarketSql.Query takes further values and on how the database compares this column, both of which I would have to check. It would also mean another trip to the database at each tick of the checkbox. The rows are already loaded, so deciding in the grid which of them to show is enough, and the query keeps its text and its order.

Reversing the sort to descending would not help either. It would put the most distant reminder on top, which is no closer to what the comment promises. Keeping the ascending order and leaving out the past rows makes the first row the next reminder without a second sorting rule.

For the hiding I use the view's CustomRowFilter event instead of a filter string on the column. A filter string would rest on the column arriving as a real date type, and it would share the place where users set their own column filters, so clearing one would clear the other. The event handler sets Visible and Handled only for a past row while the checkbox is clear. Every other row goes through the view's normal filtering, so a filter the user sets on a column keeps working beside it.

I don't know for certain whether grr_d_remind_date comes back as a DateTime or as text; it is probably a date. The helper therefore turns the value into a string and parses it with DateTime.TryParse, both under the current culture, which serves a DateTime and ordinary date text alike. A null, a DBNull or text that does not parse yields false, so such a reminder counts as not past and stays in the list in both states. That is the safe direction: an entry with a damaged date should be seen, not silently lost.

Once past rows are shown they need to stand apart, since they come above the coming ones again. The RowStyle handler sets a grey text colour using the same helper, so hiding and greying cannot disagree about what past means. It looks only at row handles of zero or more, because group rows and the view's special rows have negative handles and carry no reminder of their own.

In the layout the new panel docks to the top while the grid fills the form. WinForms docks the controls later in the collection first, so the panel has to be added after the grid; the other way round the grid would take the whole area and the panel would cover its header. The checkbox handler only calls RefreshData, which makes the view evaluate its rows again. FrmCRM creates the form with the parameterless constructor, and that stays as it is. The opening comment does need rewording, because the list no longer shows everything at once.

A test should pin down the boundary: yesterday hidden, today and tomorrow shown, an empty date shown, and all of them present in ascending order once the box is ticked. It is also worth trying a user whose reminders are all past. The grid then opens empty, and the checkbox above it is what tells the user where the old entries are. If the form stays open over midnight, yesterday's reminder remains until the rows are next evaluated, which I accept for a list that is opened for a quick look.

@@ -1,7 +1,8 @@
 /*
  * The list of regular reminders (gh_regular_remind) that FrmCRM's 提醒列表 button shows: the current user's
- * reminders, the next one first, each with its date, its text (customer code, a space, the text) and when it was
- * entered.
+ * reminders from today on, the next one first, each with its date, its text (customer code, a space, the text) and
+ * when it was entered. Reminders whose date has passed are left out until 显示已过期的提醒 is ticked; they then
+ * appear in grey, in date order with the others.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colgrr_d_remind_date;
         private DevExpress.XtraGrid.Columns.GridColumn colgrr_t_remind_content;
         private DevExpress.XtraGrid.Columns.GridColumn colgrr_d_input;
+        private Panel panelTop;
+        private CheckBox chkShowPast;
 
         public FrmRegularRemindList()
         {
@@ -34,6 +37,8 @@
             this.colgrr_d_remind_date = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colgrr_t_remind_content = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colgrr_d_input = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.panelTop = new Panel();
+            this.chkShowPast = new CheckBox();
             this.SuspendLayout();
             this.gridControl1.Dock = DockStyle.Fill;
             this.gridControl1.MainView = this.gridView1;
@@ -43,6 +48,8 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView1_CustomRowFilter);
+            this.gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView1_RowStyle);
             this.colgrr_d_remind_date.Caption = "提醒日期";
             this.colgrr_d_remind_date.FieldName = "grr_d_remind_date";
             this.colgrr_d_remind_date.Name = "colgrr_d_remind_date";
@@ -62,7 +69,18 @@
             this.colgrr_d_input.VisibleIndex = 2;
             this.colgrr_d_input.Width = 100;
             this.ClientSize = new System.Drawing.Size(640, 400);
+            this.chkShowPast.AutoSize = true;
+            this.chkShowPast.Location = new System.Drawing.Point(8, 7);
+            this.chkShowPast.Name = "chkShowPast";
+            this.chkShowPast.Text = "显示已过期的提醒";
+            this.chkShowPast.CheckedChanged += new EventHandler(this.chkShowPast_CheckedChanged);
+            this.panelTop.Controls.Add(this.chkShowPast);
+            this.panelTop.Dock = DockStyle.Top;
+            this.panelTop.Height = 30;
+            this.panelTop.Name = "panelTop";
+            // The panel is added after the grid so that it is docked first and the grid fills the rest.
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.panelTop);
             this.Name = "FrmRegularRemindList";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "定期提醒列表";
@@ -78,5 +96,39 @@
             // text.
             gridControl1.DataSource = MarketSql.Query("select grr_d_remind_date,grr_t_remind_content,grr_d_input from gh_regular_remind where grr_t_remind_people = ? order by grr_d_remind_date", GlobalManager.UserName);
         }
+
+        private void chkShowPast_CheckedChanged(object sender, EventArgs e)
+        {
+            gridView1.RefreshData();
+        }
+
+        /// <summary>
+        /// True if the remind date lies before today. An empty or unreadable date does not count as past,
+        /// so its reminder always stays in the list.
+        /// </summary>
+        private static bool IsPastDate(object remindDate)
+        {
+            DateTime date;
+            return DateTime.TryParse(Convert.ToString(remindDate), out date) && date.Date < DateTime.Today;
+        }
+
+        private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Only past rows are decided here; all others go through the view's own column filters.
+            if (!chkShowPast.Checked && IsPastDate(gridView1.GetListSourceRowCellValue(e.ListSourceRow, "grr_d_remind_date")))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows and the view's special rows have negative handles.
+            if (e.RowHandle >= 0 && IsPastDate(gridView1.GetRowCellValue(e.RowHandle, colgrr_d_remind_date)))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
+            }
+        }
     }
 }
